On the sitemaps settings panel, the top-level maps folder can only be set by browsing for it. The path box looks like a normal input but refuses typing and pasting, which is tedious for deep folders and network shares. Let users type or paste the path, or drop a folder from Explorer onto the box. A path that is not an existing, full folder path should be visibly flagged and must not replace the current setting. An emptied box should go back to the last accepted folder. Browsing and the minimize option should keep working as they do now.

The text box for the top-level maps folder is set up with ReadOnly true, yet it has the window background colour and an I-beam cursor. It looks like somewhere to type and isn't. The only code that writes TopLevelMapDirectory is the click handler of the browse button, and the comment there says so outright. Someone with a share path on the clipboard has to walk a folder tree to reach it.

Turning ReadOnly off is the easy part, but on its own it would be worse than today: the box would take text and nothing would store it. The real work is deciding when typed text counts as finished, what makes it acceptable, and keeping the box honest about what is stored. The dialog avoids all three questions because it hands back a chosen folder.

For the timing I considered writing through on every TextChanged, as the checkbox does on every toggle. That suits a flag but not a path. On the way to D:\Maps\North the text passes through D:\ and D:\Maps, which may both be real folders, so each would be stored and reported. It would also hit the disk on every keystroke, which hurts on a slow share. I commit when the box is validated, and on Enter.

Validated fits better than Leave because a form's accept button validates the active control when Enter triggers it, even though focus never moves. It also cannot hold the user in the box. Cancelling Validating for a bad path would keep focus there and could even block a cancel button, which is too harsh for a mistyped folder. The KeyDown handler covers Enter when no accept button takes it first, and suppresses the key press so the single-line box does not beep.

The commit needs to know whether anything was typed at all. Comparing with the pending value is tempting but fragile: if a stored value happens to be D:\Maps without the trailing separator, tabbing through the box would normalise it and report a change nobody made. So the panel remembers the last text it placed in the box itself, and a commit with identical text does nothing. Reading that text back from the control after setting it also turns a null setting into an empty string, so the comparison stays simple.

Acceptance starts with Directory.Exists, for a practical reason: it answers false for malformed text, while some Path methods can throw on it. After that I append the separator with the extension the dialog code already uses and look at the path root. Maps has an empty root, \Maps has a root of one character and D:Maps has one of two; all three depend on the process's current directory and would mean something different on another run. D:\ has three characters and a share root has more, so a minimum of three separates them. Appending first matters for a bare D:, which becomes D:\ and is accepted as the drive's root.

Take D:\Maps as an existing folder, with another folder pending. Today, picking it in the dialog stores the path with its separator, D:\Maps\, and calls OnChanging once, while typing it is impossible. With the new behaviour, typing D:\Maps and pressing Tab gives the same stored value and the same single report. Pasting it in double quotes, as Explorer's copy-as-path produces it, works too, because surrounding spaces and quotes are trimmed. D:/Maps ends up with backslashes because the accepted text goes through Path.GetFullPath.

Now take the text D:\Mpas, which does not exist. The box keeps it so the typo can be corrected, an error icon appears beside it, and neither the setting nor OnChanging is touched. The cost is that someone who ignores the icon and closes the form keeps the earlier folder. I prefer that to storing a path that leads nowhere. Restoring the old text straight away would throw away what may be a long path with one wrong letter.

An emptied box is different, since there is nothing to correct. The browse button offers no way to clear the folder, and whatever reads the setting probably does not expect a blank caused by a stray keystroke. So blank text brings back the last accepted path and reports nothing.

Dropping fits the same rules. DragEnter offers a copy only when exactly one item is dragged and it passes the same check as typed text, so a file or a multiple selection shows the no-drop cursor. DragDrop then goes through the same store step as the dialog. Drop registration and file system auto-complete both need a single-threaded apartment, but so does the folder dialog, so this should add no new demand. I use Suggest rather than SuggestAppend so that Tab never commits a completion the user did not choose.

The dialog's result skips the existence check, because it was picked from real folders, and shares only the store step. The comparison against VolatileValue stays there, still case-sensitive, so picking the pending folder again reports nothing. One difference is deliberate: the box is refreshed even then, otherwise a rejected typo could stay on display after a valid pick. The dialog also opens at the last accepted path rather than at whatever text is in the box.

The error icon needs a message, and I do not want to refer to a language key that may not exist. The default message of DirectoryNotFoundException comes from the framework and says what is needed, so I use that. Any TextChanged clears the mark, so it never describes text that has since changed. The icon would otherwise land on top of the browse button, so the box gives up 19 pixels on its right. The provider is a component rather than a control and does not go away with the child controls, so the panel disposes it.

I do not check the stored folder when the panel opens. The settings form creates this panel itself, and an unreachable share could stall the form before the user has done anything. One thing still to check is how that form reacts to OnChanging: if it enables an apply button only then, a typed path needs Tab or Enter before the button wakes up. That is acceptable, and better than reporting half-typed paths.

Tests should pin that leaving an untouched box reports nothing, even when the stored path has no trailing separator. An existing full path should store once and report once, and a second commit should do nothing. Missing, malformed and relative paths should leave the setting alone and set the error, and further typing should clear it. Blank text should restore the previous path. A dropped folder should store, while a file or two folders should be refused.

@@ -1,11 +1,13 @@
 /*
  * Settings panel that edits a top-level map folder and a minimize-on-video flag held in a
  * SitemapsSettings object from SettingsManager. The constructor builds the controls and then
- * copies the current setting values into them. The folder button and the checkbox each write back
- * to the settings and call OnChanging to report an edit.
+ * copies the current setting values into them. A folder that is picked, typed or dropped and the
+ * checkbox each write back to the settings and call OnChanging to report an edit. Typed text that
+ * is not the full path of an existing folder is marked and not stored.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Vigil.Utils.Extensions.String;
 using System.Windows.Forms;
 using Vigil.Patterns.Setting;
@@ -20,6 +22,8 @@
         public TextBox txtTopLevelMaps;
         private TableLayoutPanel tableLayoutPanel1;
         private CheckBox chkMinimizeOnVideo;
+        private ErrorProvider errTopLevelMaps;
+        private string _sShownPath = string.Empty;
         public Label lblTopLevelMapsLocation;
 
         readonly SitemapsSettings _mySettings = SettingsManager.GetSettingInstance<SitemapsSettings>();
@@ -36,29 +40,40 @@
 
         private void IntializeSettingsToUI()
         {
-            txtTopLevelMaps.Text = _mySettings.TopLevelMapDirectory;
+            ShowFolder(_mySettings.TopLevelMapDirectory);
             chkMinimizeOnVideo.Checked = _mySettings.MinimizeOnVideo;
         }
+        /// <summary>
+        /// Puts a path into the text box and remembers it, so that typed text can be told apart.
+        /// </summary>
+        private void ShowFolder(string sPath)
+        {
+            txtTopLevelMaps.Text = sPath;
+            _sShownPath = txtTopLevelMaps.Text;
+        }
+        /// <summary>
+        /// Shows an accepted path, then stores it and reports a change unless it is already pending.
+        /// </summary>
+        private void StoreFolder(string sPath)
+        {
+            ShowFolder(sPath);
+            if (sPath == _mySettings.TopLevelMapDirectory.VolatileValue)
+            {
+                return;
+            }
+            _mySettings.TopLevelMapDirectory.Value = sPath;
+            OnChanging(new EventArgs());
+        }
         private void CmdTopLevelMaps_Click(object sender, EventArgs e)
         {
             using (var oFolderDialog = new FolderBrowserDialog())
             {
                 oFolderDialog.Description = Languages.GetLanString("IDS_TOP_LEVEL_MAPS_LOCATION");
-                oFolderDialog.SelectedPath = txtTopLevelMaps.Text;
+                oFolderDialog.SelectedPath = _sShownPath;
                 oFolderDialog.ShowNewFolderButton = true;
                 if (oFolderDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string sPath = oFolderDialog.SelectedPath.AppendDirectorySeparator();
-                    // Picking the folder that is already pending changes nothing, so no change is
-                    // reported.
-                    if (sPath == _mySettings.TopLevelMapDirectory.VolatileValue)
-                    {
-                        return;
-                    }
-                    // The text box is read-only, so this dialog is the only way to edit the path.
-                    txtTopLevelMaps.Text = sPath;
-                    _mySettings.TopLevelMapDirectory.Value = sPath;
-                    OnChanging(new EventArgs());
+                    StoreFolder(oFolderDialog.SelectedPath.AppendDirectorySeparator());
                 }
             }
         }
@@ -71,6 +86,51 @@
             fraSitemaps.Text = Languages.GetLanString("IDS_SITEMAPS");
             lblTopLevelMapsLocation.Text = Languages.GetLanString("IDS_TOP_LEVEL_MAPS_LOCATION");
             chkMinimizeOnVideo.Text = Languages.GetLanString("IDS_MINIMIZE_WHEN_LOADING_VIDEO");
+        }
+
+        /// <summary>
+        /// Stores the typed path, marks it if it is unusable, or restores the last path if blank.
+        /// </summary>
+        private void CommitTypedFolder()
+        {
+            // Only passing through the box must not rewrite the stored path.
+            if (txtTopLevelMaps.Text == _sShownPath)
+            {
+                return;
+            }
+            string sTyped = txtTopLevelMaps.Text.Trim().Trim('"');
+            if (sTyped.Length == 0)
+            {
+                ShowFolder(_sShownPath);
+                return;
+            }
+            string sPath;
+            if (TryGetFolder(sTyped, out sPath))
+            {
+                StoreFolder(sPath);
+            }
+            else
+            {
+                errTopLevelMaps.SetError(txtTopLevelMaps, new DirectoryNotFoundException().Message);
+            }
+        }
+
+        private static bool TryGetFolder(string sText, out string sPath)
+        {
+            sPath = null;
+            // Exists comes first: it returns false for malformed text, where Path methods may throw.
+            if (!Directory.Exists(sText))
+            {
+                return false;
+            }
+            string sFolder = sText.AppendDirectorySeparator();
+            // A root shorter than "D:\" means the path depends on the current directory.
+            if (Path.GetPathRoot(sFolder).Length < 3)
+            {
+                return false;
+            }
+            sPath = Path.GetFullPath(sFolder);
+            return true;
         }
 
         private void InitializeComponent()
@@ -81,6 +141,7 @@
             cmdTopLevelMaps = new Button();
             txtTopLevelMaps = new TextBox();
             chkMinimizeOnVideo = new CheckBox();
+            errTopLevelMaps = new ErrorProvider();
             fraSitemaps.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -156,17 +217,26 @@
             // txtTopLevelMaps
             //
             txtTopLevelMaps.AcceptsReturn = true;
+            txtTopLevelMaps.AllowDrop = true;
             txtTopLevelMaps.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtTopLevelMaps.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txtTopLevelMaps.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
             txtTopLevelMaps.BackColor = SystemColors.Window;
             txtTopLevelMaps.Cursor = Cursors.IBeam;
             txtTopLevelMaps.ForeColor = SystemColors.WindowText;
             txtTopLevelMaps.Location = new Point(143, 4);
+            // The wide right margin leaves room for the error icon.
+            txtTopLevelMaps.Margin = new Padding(3, 3, 22, 3);
             txtTopLevelMaps.MaxLength = 0;
             txtTopLevelMaps.Name = "txtTopLevelMaps";
-            txtTopLevelMaps.ReadOnly = true;
             txtTopLevelMaps.RightToLeft = RightToLeft.No;
-            txtTopLevelMaps.Size = new Size(203, 20);
+            txtTopLevelMaps.Size = new Size(184, 20);
             txtTopLevelMaps.TabIndex = 1;
+            txtTopLevelMaps.TextChanged += new EventHandler(TxtTopLevelMaps_TextChanged);
+            txtTopLevelMaps.Validated += new EventHandler(TxtTopLevelMaps_Validated);
+            txtTopLevelMaps.KeyDown += new KeyEventHandler(TxtTopLevelMaps_KeyDown);
+            txtTopLevelMaps.DragEnter += new DragEventHandler(TxtTopLevelMaps_DragEnter);
+            txtTopLevelMaps.DragDrop += new DragEventHandler(TxtTopLevelMaps_DragDrop);
             //
             // chkMinimizeOnVideo
             //
@@ -179,6 +249,11 @@
             chkMinimizeOnVideo.Text = "_Minimize When Loading Video";
             chkMinimizeOnVideo.UseVisualStyleBackColor = true;
             chkMinimizeOnVideo.CheckedChanged += new EventHandler(ChkMinimizeOnVideo_CheckedChanged);
+            //
+            // errTopLevelMaps
+            //
+            errTopLevelMaps.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errTopLevelMaps.ContainerControl = this;
             //
             // SitemapsCategoryUI
             //
@@ -205,5 +280,51 @@
             _mySettings.MinimizeOnVideo.Value = chkMinimizeOnVideo.Checked;
             OnChanging(new EventArgs());
         }
+
+        private void TxtTopLevelMaps_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the text that was rejected, not to what replaces it.
+            errTopLevelMaps.SetError(txtTopLevelMaps, string.Empty);
+        }
+        private void TxtTopLevelMaps_Validated(object sender, EventArgs e)
+        {
+            CommitTypedFolder();
+        }
+        private void TxtTopLevelMaps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitTypedFolder();
+            }
+        }
+        private void TxtTopLevelMaps_DragEnter(object sender, DragEventArgs e)
+        {
+            string sPath;
+            e.Effect = TryGetDroppedFolder(e.Data, out sPath) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void TxtTopLevelMaps_DragDrop(object sender, DragEventArgs e)
+        {
+            string sPath;
+            if (TryGetDroppedFolder(e.Data, out sPath))
+            {
+                StoreFolder(sPath);
+            }
+        }
+        private static bool TryGetDroppedFolder(IDataObject oData, out string sPath)
+        {
+            sPath = null;
+            var asPaths = oData.GetData(DataFormats.FileDrop) as string[];
+            return asPaths != null && asPaths.Length == 1 && TryGetFolder(asPaths[0], out sPath);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errTopLevelMaps.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
